EEPROM data that does not fit the chip's EEPROM is silently dropped when a program is loaded, so the firmware runs against cells that were never written and nothing explains why. The program's status text should report the omission, while the firmware keeps running as today.

When a segment belongs to the EEPROM, the constructor works out its offset and copies it only if offset plus length stays within the cells. If the check fails, nothing happens at all: the loop goes on to the next segment and the data is gone. Firmware that keeps calibration or settings there then reads whatever the cells already held, which looks like a bug in the firmware rather than an image that is too big for the part.

The obvious route is LoadError, but Error is built from it and Halted follows from Error, so an image that runs today would stop running. Many programs can cope with an unwritten EEPROM, and stopping them is more than is needed here. I therefore keep a separate remark that never feeds Error, and let Describe append it to the normal status line. It stays private, as LoadError is, because the status text is its only outlet.

Take an EEPROM of 1024 cells and a segment of 16 bytes at offset 0x3F8. The sum is 1032, so the copy is skipped, and today Describe gives only chip, clock, state and instruction count. With the remark, the same line ends in "; 16 bytes of EEPROM data at 0x3F8 left out, the EEPROM holds 1024". With 8 bytes at that offset the sum is exactly 1024, the data is copied and the status text stays as it is now.

If several segments are too large, the first one is kept; one is enough to point at the cause, and the line stays readable. The segment is still left out whole, not cut to fit, so the memory contents do not change. When Error is set, Describe still returns that alone, since a halted program has a more pressing problem. A test should pin down the exact-fit boundary, the appended text for an oversized segment, and that Halted remains false in that case. Anything that compares the full status text of such an image would notice the longer line, which is the purpose.

@@ -31,7 +31,11 @@
             {
                 var cells = Chip.Eeprom.Cells;
                 int at = (int)(seg.Address - EepromBase);
-                if (at + seg.Data.Length <= cells.Length) seg.Data.CopyTo(cells, at);
+                if (at + seg.Data.Length <= cells.Length)
+                    seg.Data.CopyTo(cells, at);
+                else
+                    LoadRemark ??= $"{seg.Data.Length} bytes of EEPROM data at 0x{at:X} left out, " +
+                                   $"the EEPROM holds {cells.Length}";
                 continue;
             }
             if (seg.Address >= 0x80_0000) continue;   // fuses, lock bits, signature
@@ -55,6 +59,12 @@
 
     /// <summary>Set when the image does not fit the chip; it stays through resets.</summary>
     private string? LoadError { get; }
+
+    /// <summary>
+    /// Set when EEPROM data of the image does not fit the chip (the first such segment). The program
+    /// runs all the same, without that data; <see cref="Describe"/> says so.
+    /// </summary>
+    private string? LoadRemark { get; }
 
     public string? Error => LoadError ?? Chip.Cpu.Fault;
     public bool Halted => Error != null;
@@ -89,6 +99,7 @@
         var cpu = Chip.Cpu;
         if (Error != null) return Error;
         string state = cpu.Sleeping ? "sleeping" : $"pc=0x{cpu.Pc * 2:X4}";
-        return $"{Chip.Name} AVR @ {Chip.CoreHz / 1e6:0.#} MHz, {state}, {cpu.Instructions:N0} instructions";
+        string text = $"{Chip.Name} AVR @ {Chip.CoreHz / 1e6:0.#} MHz, {state}, {cpu.Instructions:N0} instructions";
+        return LoadRemark == null ? text : $"{text}; {LoadRemark}";
     }
 }
